While idling, the companion bobs up and down but never turns, so it can hover with its back to its master as the master walks around it. It should calmly turn to face its master while idle, staying level, so it feels attentive.

In the idle branch, the code works out a bobbing height from m_IdlePos.y plus a sine of m_fIdleElapsed scaled by 0.25, and writes that to m_Transform.position. Rotation is never touched there, so the companion keeps whatever orientation it had when idling began. If the master strolls around it at close range, the companion goes on staring at the same spot, and any tilt left over from travelling probably persists too.

The heading should come from the positions of the companion and m_FollowTarget. Copying the target's own rotation would be shorter, but that transform is the master's head, whose axes and animation probably don't make a clean heading for another object. I drop the vertical part of the direction: the bob moves the companion 0.25 units up and down, so aiming straight at the head would make it nod on every cycle. The turn is rate-limited to 120 degrees per second, because snapping would look mechanical.

Take a companion idling at (0, 1, 0), facing +Z, with the target at (2, 1.5, 0). Today it faces +Z for as long as it idles. With the change the flat direction is (2, 0, 0), and it swings 90 degrees to +X in about 0.75 seconds. With the target at (0.05, 1.6, 0) instead, the flat squared length is 0.0025. That is under the 0.01 limit, so the rotation is left alone. Without that limit, a companion almost directly above or below the head would spin on tiny movements, and a zero direction would give LookRotation nothing to work with.

The height calculation and the position write stay as they are, and the turn runs after them. Since the vertical part is discarded, the bob has no influence on the heading. The turn rate is a constant, so code that adds the component and sets Master needs nothing new. A test should pin down that an idle companion ends up level and facing the target, that one step never exceeds 120 degrees times the frame time, and that a target straight overhead leaves the rotation unchanged.

@@ -23,6 +23,9 @@
     protected bool m_bInMove;
 
     protected float m_fIdleElapsed;
+
+    // Degrees per second the companion turns toward its master while idle.
+    protected const float IdleTurnSpeed = 120.0f;
 
     public Actor Master
     {
@@ -147,6 +150,24 @@
             vPos.y = m_IdlePos.y + Mathf.Sin( m_fIdleElapsed * 2.0f ) * 0.25f;
             
             m_Transform.position = vPos;
+
+            _UpdateIdleFacing();
         }
     }
+
+    private void _UpdateIdleFacing()
+    {
+        // The height difference is ignored so that bobbing does not make the companion nod.
+        Vector3 vLook = m_FollowTarget.position - m_Transform.position;
+        vLook.y = 0f;
+
+        // Almost straight above or below the target there is no steady heading to turn to.
+        if (vLook.sqrMagnitude < 0.01f)
+        {
+            return;
+        }
+
+        Quaternion targetRotation = Quaternion.LookRotation(vLook);
+        m_Transform.rotation = Quaternion.RotateTowards(m_Transform.rotation, targetRotation, IdleTurnSpeed * Time.deltaTime);
+    }
 }
